The connection controller ties a UI block component or a send listener to exactly one message id per call. A screen that waits on several messages has to repeat the same call for each id, then repeat the matching removals, and one forgotten id leaves a stale registration behind. Let callers register and remove one block component or one send listener for a whole group of ids at once. Existing implementations and single-id callers must keep working unchanged.

Today registerBlockComponent and registerMsgSendEventListener each take a single int id, and so do their unregister counterparts. That suits a screen that cares about one message. When one component or listener should cover several, the caller writes the list of ids out twice, once for setup and once for teardown. Nothing ties the two lists together, so they can drift apart, and a missed id keeps pointing at a component or listener that is probably finished with.

The need is for group forms of these four calls. Declaring them as ordinary members of IKeepConnectionApplicationController would force every implementer to supply them, and KeepConnectionApplicationController implements this interface, so it would stop compiling. Default bodies in the interface avoid that, but they depend on the language version and on runtime support, which I would have to check. They also cannot be called through a variable typed as the concrete class. Extension methods have neither problem: they compile on old toolchains, work through both types, and only need the single-id members that already exist. They belong in the same namespace, so code that already uses the interface finds them without another using directive.

Each group method walks its ids in the order given and calls the single-id member once per id. With ids 101 and 102 and one listener, a caller now writes registerMsgSendEventListener(101, listener) and then the same for 102. With the new form, registerMsgSendEventListeners(listener, 101, 102) makes exactly those two calls in that order. The ids come last as a params array, so a screen can also keep one int[] field and hand it to both the register and the unregister method, which removes the drift. The plural names keep the new calls clearly apart from the existing ones.

The asymmetry in removal has to carry over. A block component is removed by message id alone, so unregisterBlockComponents takes only ids; for 101 and 102 it calls unregisterBlockComponent(101) and unregisterBlockComponent(102), whichever component holds them. A send listener is removed by the pair, so unregisterMsgSendEventListeners still needs the listener. The summary above the block members already explains that difference, and it is the natural place to point to the group forms.

An empty id list does nothing. I pass repeated ids straight through instead of filtering them, so a duplicate behaves just as two single calls would; how the controller treats a second registration for one id still has to be checked. The group is not atomic either: if the controller throws on the second id, the first stays registered, as it would with handwritten calls.

A test can use a recording implementation of the interface. It should pin down that 101 and 102 produce two calls in order with the same component or listener, that the block removal passes ids only, that the listener removal passes the pair, and that an empty list produces no calls.

@@ -2,7 +2,7 @@
  * Contract for the persistent server connection: connect, disconnect, reconnect and logout, send
  * protocol requests, and hand received messages to registered protocol listeners. Message ids can
  * be tied to a UI block component or to send listeners. One state listener is set for connection
- * state changes.
+ * state changes. Extension methods below tie one block component or send listener to several ids.
  */
 namespace CyviDor
 {
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// unregisterBlockComponent takes only the message id, while send listeners are removed by
-        /// id and listener pair.
+        /// id and listener pair. For several ids at once, see registerBlockComponents and
+        /// registerMsgSendEventListeners.
         /// </summary>
         void registerBlockComponent(int msgid, IUIBlock blockComp);
         void unregisterBlockComponent(int msgid);
@@ -48,4 +49,34 @@
         void unregisterMsgSendEventListener(int msgId, IMessageSendEventListener listener);
         void RegistAllLuaMessageResponse();
     }
+
+    /// <summary>
+    /// Group forms of the per-message registrations. Ids are handled one by one in the given order.
+    /// </summary>
+    public static class KeepConnectionApplicationControllerExtensions
+    {
+        public static void registerBlockComponents(this IKeepConnectionApplicationController controller, IUIBlock blockComp, params int[] msgids)
+        {
+            foreach (int msgid in msgids)
+                controller.registerBlockComponent(msgid, blockComp);
+        }
+
+        public static void unregisterBlockComponents(this IKeepConnectionApplicationController controller, params int[] msgids)
+        {
+            foreach (int msgid in msgids)
+                controller.unregisterBlockComponent(msgid);
+        }
+
+        public static void registerMsgSendEventListeners(this IKeepConnectionApplicationController controller, IMessageSendEventListener listener, params int[] msgIds)
+        {
+            foreach (int msgId in msgIds)
+                controller.registerMsgSendEventListener(msgId, listener);
+        }
+
+        public static void unregisterMsgSendEventListeners(this IKeepConnectionApplicationController controller, IMessageSendEventListener listener, params int[] msgIds)
+        {
+            foreach (int msgId in msgIds)
+                controller.unregisterMsgSendEventListener(msgId, listener);
+        }
+    }
 }
